Lamp states are understood only as on, off, flash, a standard colour, or a colour marked "flashing". Common signalling words such as "amber", "dark", "lit", "blinking red", "steady green" or "lunar white" are rejected as if they were not lamp states. People who write signal logic use these words, so their states are silently not recognised.

Please accept the everyday synonyms wherever a lamp state is interpreted, and treat each one as the existing state it means. Validity checks, labels and colours should follow that state. The list of suggested words must stay as it is, and every word accepted today must keep its present result.

NormalizeState is described as the one normaliser for a lamp state, and its vocabulary is narrow. It knows the bare words on, off and flash, a bare "flashing", the names in Colours, and one of those names combined with "flashing". Everything else comes back as null. IsState is simply a check that NormalizeState gives something other than null, so a word the normaliser does not know is not a lamp state at all.

The gap is in the words themselves. The colour table has "yellow" and "lunar", but signalling people just as readily say amber and lunar white. An unlit lamp is commonly called dark, and a lamp that is lit without flashing is called steady. None of these needs a new state, because each already has an exact equivalent in the vocabulary. What is missing is a way to get from the everyday word to that equivalent.

Take "amber" under the present lines. It is not "flashing", Colours has no such key, and it neither starts with FlashingPrefix nor ends with " flashing", so the local flashing is null and the result is null. "flashing amber" gets a little further: the prefix comes off and leaves "amber", but that fails the Colours check and the answer is null again. With the new lines the first gives "yellow" and the second gives "flashing yellow".

"blinking red" shows the other half of the problem. Red is a perfectly good colour, but the only marker the present code recognises is "flashing", so the whole phrase yields null. I want it to give "flashing red", exactly what "flashing red" and "red flashing" give now. "steady green" is also null today, and it should give plain "green", since a colour without a flashing marker already means a lit lamp that does not flash.

The tempting shortcut is to add "amber" as another key in Colours with the same hex value as yellow. I decide against it. Colours is public and documented as the standard colours that the viewports draw, and StateWords is documented as listing the colours and then the flashing colours. An extra key would probably turn up there as a second suggestion for the same lamp. Worse, "amber" and "yellow" would become two canonical forms of one state, and comparing them would fail.

So the synonyms live in their own tables, and they work on input only. StateSynonyms maps single words to StateOn, StateOff or StateFlash, and ColourSynonyms maps other colour names to the standard name. Both stay private, because nobody outside needs to know which spelling was typed. The canonical result is always one of the forms that exist already, so code that compares normalised states has no new value to handle.

For the bare words I take "lit", "steady" and "solid" as on, "dark" and "unlit" as off, and "flashing", "blinking" and "blink" as flash. The present special case for a bare "flashing" folds naturally into that table and keeps its result, StateFlash. These are whole-word matches on the canonical text. "dark red" therefore does not become off; it is not a state today and it remains outside the vocabulary.

On colours I stay conservative. "amber" as yellow and "lunar white" as lunar are safe readings. "clear" is not: it could mean a clear lens or a clear aspect, and guessing wrong on a signal is worse than not recognising the word. "orange" is similarly open to argument, so I leave it out too. A further synonym later is a single table entry, which makes it easy to start small.

"lunar white" brings a detail with it, as it is two words and one of them, "white", is itself a standard colour. Removing a marker therefore has to take off only the marker and hand over the whole remainder, rather than pick out the last word. "lunar white flashing" leaves "lunar white", which resolves to "lunar", and the result is "flashing lunar". Because the lookup is exact, the phrase is never mistaken for plain white.

The present code strips a prefix or a suffix with a nested conditional for one marker. Repeating that for four flashing words and two steady ones would be unreadable, so StripQualifier does it for a list of words. It tests the front and then the back for each word, with a space in the comparison, so "flash" cannot bite into "flashing red". That front-then-back order matches how "flashing" is treated now.

Combinations that contradict themselves should stay invalid. "flashing steady red" loses "flashing", and what remains is "steady red", which StandardColour does not know, so the answer is null. Doubled markers such as "flashing red flashing" fail the same way, as they do today. Once a flashing marker is found, the method answers from that branch alone and does not go on to try the steady words, so no phrase can be read both ways. "flashing pink" is still null, since pink is neither a standard colour nor a synonym.

Callers will notice some differences, all of them intended. IsState becomes true for the new words. DisplayState is documented as the one label for a stored state and probably builds it from the normalised form, so a stored "amber" should now read as Yellow, not as the raw word. If anything relies on IsState being false for a word like "dark", for example to treat it as a free-form name, it would now see a state; that still has to be checked among the callers.

Nothing here touches how a lamp is stored or read. I know the simulation diagram scene gets its lamp through LampConfig.ReadControlLamp, and that path is not part of this work. The suggestions also stay put: StateWords keeps its contents and order, and offering both "amber" and "yellow" would only invite inconsistent configurations. Its summary does claim to cover every state word, though, which stops being true once synonyms are accepted, so it has to say that it lists the canonical words and leaves synonyms out.

A test should pin the mapping as a table: "amber" to "yellow", "dark" to "off", "lit" to "on", "blink red" and "red blinking" to "flashing red", "solid green" to "green", and "lunar white flashing" to "flashing lunar". A second set should hold the rejections: "flashing pink", "flashing steady red" and "dark red" all give null. The most useful single check is that every entry of StateWords still normalises to itself, because that guards the existing vocabulary against a careless synonym added later.

@@ -71,6 +71,23 @@
     public const string StateOn = "on";
     public const string StateOff = "off";
     public const string StateFlash = "flash";
+
+    /// <summary>
+    /// Everyday words for the bare lamp states. They are accepted on input only; the canonical
+    /// form is always the state word itself.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> StateSynonyms = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["lit"] = StateOn,
+        ["steady"] = StateOn,
+        ["solid"] = StateOn,
+        ["dark"] = StateOff,
+        ["unlit"] = StateOff,
+        ["flashing"] = StateFlash,
+        ["blinking"] = StateFlash,
+        ["blink"] = StateFlash,
+    };
+
     /// <summary>
     /// The standard lamp colours and the hex values the viewports draw for them.
     /// </summary>
@@ -84,16 +101,33 @@
         ["blue"] = "#3b82f6",
     };
 
+    /// <summary>
+    /// Other names for the standard colours. Kept apart from <see cref="Colours"/> so that each
+    /// colour has one canonical name and is suggested once.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ColourSynonyms = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["amber"] = "yellow",
+        ["lunar white"] = "lunar",
+    };
+
     /// <summary>True when the word names a lamp state rather than just a colour.</summary>
     public static bool IsState(string? word) => NormalizeState(word) is not null;
 
     // The prefix of the "flashing {colour}" state words.
     public const string FlashingPrefix = "flashing ";
 
+    // The words that mark a colour as flashing, written before or after it.
+    private static readonly string[] FlashingWords = ["flashing", "flash", "blinking", "blink"];
+
+    // The words that mark a colour as lit without flashing, written before or after it.
+    private static readonly string[] SteadyWords = ["steady", "solid"];
+
     /// <summary>
     /// The one normaliser for a lamp state: a bare state word
     /// (<c>on</c>/<c>off</c>/<c>flash</c>), a standard colour
-    /// or <c>flashing {colour}</c>. Returns the lower-cased canonical form, or null for
+    /// or <c>flashing {colour}</c>. Everyday synonyms of these are accepted too, as is a colour
+    /// marked steady. Returns the lower-cased canonical form, never the synonym, or null for
     /// anything outside the vocabulary. A stored state is never trusted raw.
     /// </summary>
     public static string? NormalizeState(string? word)
@@ -113,26 +147,28 @@
             return canonical;
         }
 
-        // A bare "flashing" with no colour is the same state as "flash".
-        if (canonical == "flashing")
-        {
-            return StateFlash;
-        }
-
-        if (Colours.ContainsKey(canonical))
-        {
-            return canonical;
+        // A bare "flashing" with no colour is the same state as "flash", and "dark" the same as
+        // "off".
+        if (StateSynonyms.TryGetValue(canonical, out var state))
+        {
+            return state;
+        }
+
+        if (StandardColour(canonical) is { } colour)
+        {
+            return colour;
         }
 
         // Both word orders are accepted: "flashing red" and "red flashing" both give "flashing
-        // red".
-        var flashing = canonical.StartsWith(FlashingPrefix, StringComparison.Ordinal)
-            ? canonical[FlashingPrefix.Length..]
-            : canonical.EndsWith(" flashing", StringComparison.Ordinal)
-                ? canonical[..^" flashing".Length]
-                : null;
-        // A flashing word whose colour is not a standard one, such as "flashing pink", gives null.
-        return flashing is not null && Colours.ContainsKey(flashing) ? FlashingPrefix + flashing : null;
+        // red", and so does "blinking red".
+        if (StripQualifier(canonical, FlashingWords) is { } flashing)
+        {
+            // A flashing word whose colour is not a known one, such as "flashing pink", gives null.
+            return StandardColour(flashing) is { } flashingColour ? FlashingPrefix + flashingColour : null;
+        }
+
+        // A colour on its own already means steadily lit, so "steady red" is just "red".
+        return StripQualifier(canonical, SteadyWords) is { } steady ? StandardColour(steady) : null;
     }
 
     /// <summary>The one label for a stored lamp state.</summary>
@@ -160,9 +196,36 @@
         return normalized is not null && (normalized == StateFlash || normalized.StartsWith(FlashingPrefix, StringComparison.Ordinal));
     }
 
-    /// <summary>
-    /// Every state word, for the directory and autocompletes: off, on, flash, the colours, then
-    /// the flashing colours.
+    /// <summary>The standard name of a colour given by that name or a synonym, or null.</summary>
+    private static string? StandardColour(string name) =>
+        Colours.ContainsKey(name) ? name : ColourSynonyms.GetValueOrDefault(name);
+
+    /// <summary>
+    /// What is left of a state once one of the qualifiers is taken off its front or back. Null
+    /// when it carries none of them.
+    /// </summary>
+    private static string? StripQualifier(string canonical, string[] qualifiers)
+    {
+        foreach (var qualifier in qualifiers)
+        {
+            // The space is part of the match, so "flash" never matches inside "flashing red".
+            if (canonical.StartsWith(qualifier + " ", StringComparison.Ordinal))
+            {
+                return canonical[(qualifier.Length + 1)..];
+            }
+
+            if (canonical.EndsWith(" " + qualifier, StringComparison.Ordinal))
+            {
+                return canonical[..^(qualifier.Length + 1)];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every canonical state word, for the directory and autocompletes: off, on, flash, the
+    /// colours, then the flashing colours. Synonyms are accepted on input but not listed here.
     /// </summary>
     public static IReadOnlyList<string> StateWords { get; } =
     [
